The CAPEX/OPEX tests always enter the same electricity price, so nothing entered through them shows that this price matters to the result. Let a test choose the price, and check that dearer power raises the operating cost per m3 while the equipment cost stays the same.

`Enter` fills in the form as a user would, and it writes `0.1f` into the pump row's price cell every time. It takes only the form, so any test that goes through it calculates at $0.10/kWh. If `CapEx` ignored that cell, or used a price of its own, the returned operating cost would be wrong, and no comparison between two results of `Enter` would reveal it, because the price is the same in both.

I give `Enter` an optional `powerPrice` that defaults to `0.1f`. Existing calls of the form `Enter(form)` compile as they are and still write the same value. The alternative is to overwrite the cell and click `button2` again inside a new test, but that repeats the grid lookup and the reading of the two totals that `Enter` already does. The summary comment states a fixed price, so it has to say that $0.10 is now only the default.

The new test calculates one design and enters the costs twice in the same form, first at the default and then at $0.50/kWh. Today both passes could only put 0.1 in the cell; with the parameter the second puts 0.5 there, and everything else entered is identical. The equipment total should therefore come back as the same text, and the cost per m3 should be strictly higher. Using one form also means the second calculation has to replace the first result, not add to it: an equipment total that accumulated would fail the equality.

I compare the two operating costs and do not pin an exact figure, since that depends on the pump energy the design calculation yields. The jump to five times the price is deliberate: the totals are read as text and are probably rounded to a couple of decimals, so a small rise could vanish in the rounding. I also do not assert a fivefold cost, because the membrane replacement share should not move with the power price.

@@ -11,10 +11,10 @@
 {
 	/// <summary>
 	/// Enters the costs as a user would and calculates: 350 days a year, elements at $500 for 5
-	/// years, housings at $1000 for 10 years, power at $0.10/kWh. Gives back the total equipment
-	/// cost and the operating cost per m3.
+	/// years, housings at $1000 for 10 years, power at $0.10/kWh unless another price is given.
+	/// Gives back the total equipment cost and the operating cost per m3.
 	/// </summary>
-	static string[] Enter(CapEx form)
+	static string[] Enter(CapEx form, float powerPrice = 0.1f)
 	{
 		Find<TextBox>(form, "txtAnnualOT").Text = "350";
 		DataGridViewRow element = Find<DataGridView>(form, "dgrdMembrane").Rows[0];
@@ -22,7 +22,7 @@
 		element.Cells[5].Value = 1000f;
 		element.Cells[6].Value = 5f;
 		element.Cells[7].Value = 10f;
-		Find<DataGridView>(form, "dgrdPump").Rows[0].Cells[3].Value = 0.1f;
+		Find<DataGridView>(form, "dgrdPump").Rows[0].Cells[3].Value = powerPrice;
 		Find<Button>(form, "button2").PerformClick();
 		return new[] { Find<TextBox>(form, "txtTotEquipCost").Text, Find<TextBox>(form, "txtTotCostPM3").Text };
 	}
@@ -59,6 +59,20 @@
 		Assert.Equal((144 * 500 + 24 * 1000).ToString("0.00"), large[0]);
 		// The same flux through four times the elements; the larger pump is the more efficient.
 		Assert.InRange(double.Parse(large[1]), 0.01, double.Parse(small[1]));
+	}
+
+	[Fact]
+	public void DearerPowerRaisesOnlyTheOperatingCost()
+	{
+		Designs.New();
+		Design(20f, 4, 2);
+		Designs.Calculate(Calculation.CalculateSingleStage);
+		CapEx form = Open(new CapEx());
+		string[] cheap = Enter(form), dear = Enter(form, 0.5f);
+		form.Close();
+
+		Assert.Equal(cheap[0], dear[0]);
+		Assert.True(double.Parse(dear[1]) > double.Parse(cheap[1]));
 	}
 
 	[Fact]
